When saving regions fails because a name is empty, the user only gets a general message and has to hunt through the tree for the unnamed region. The form should take them to a region without a name so it can be filled in straight away.

When IsEmpty finds an empty RegionName in the Region table, the present code shows 验证不能通过：名称不能为空。 and returns false. The message says that some name is missing but not which one, and the current position does not move. In a long or partly collapsed tree, the user has to search for the blank entry by eye.

The binding source already serves the form as its notion of the current row, and Save binds it to this._RegionDS.Region. I can therefore walk its items, find the first blank RegionName and set Position to that index. Naming the region in the message would not help, because the missing name is exactly what would identify it. Searching the table's Rows collection instead would give indexes that need not match the bound view, for example once rows are marked deleted, so I search the binding source itself. The tree should follow Position, since it is probably bound to the same source, but that is worth checking on screen. I move before showing the message, so the right row is already current when the box appears.

Take three bound rows named "North", DBNull and "South", with the third one current. Today the message appears, the result is false and Position stays at 2. With the new lines the message and the result are the same, but Position becomes 1. If the rows are "North", "East" and "South", IsEmpty should report nothing, the search never runs and Position stays where it is.

Convert.ToString turns DBNull into an empty string, so a freshly added row and a cleared name are treated alike. I also trim, because a name made only of spaces looks just as blank to the user; whether IsEmpty counts such a name as empty still has to be checked. If no bound row matches, Position is left alone. With several unnamed regions the first is chosen, and once it is named the next save attempt leads to the next one. A test should pin down the resulting Position for an unnamed row that is not current, and that saving is still refused.

@@ -137,6 +137,8 @@
         {
             if (DataEntity.Common.IsEmpty(this._RegionDS.Region, "RegionName"))
             {
+                // Move first, so the unnamed region is already current when the message appears.
+                this.MoveToFirstUnnamedRegion();
                 MessageBox.Show("验证不能通过：名称不能为空。");
                 return false;
             }
@@ -157,5 +159,22 @@
             this._RegionBindingSource.DataSource = this._RegionDS.Region;
             base.Save();
         }
+
+        /// <summary>
+        /// 定位到第一个名称为空的地区
+        /// </summary>
+        private void MoveToFirstUnnamedRegion()
+        {
+            for (int i = 0; i < this._RegionBindingSource.Count; i++)
+            {
+                DataRowView row = (DataRowView)this._RegionBindingSource[i];
+                // An unset name is DBNull, which Convert.ToString turns into an empty string.
+                if (Convert.ToString(row["RegionName"]).Trim().Length == 0)
+                {
+                    this._RegionBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
     }
 }
